The base class for older CAN transports declares retry counts for register reads and writes, but touching either one throws NotImplementedException, and so does the register read that carries an integer argument. One lost frame therefore fails a read or an acknowledged write outright. Make both counts usable and honoured whenever a request waits for its reply, and make the read with an argument work. Unconfigured code must still send once. A device that answers with an error status must not be asked again, and negative counts should be rejected. Timeouts, broadcast waits and unacknowledged writes stay as they are.

The class promises more than it delivers. GetRegisterRetries and SetRegisterRetries both throw NotImplementedException from getter and setter alike, so a caller holding one of these transports cannot even ask what the retry policy is. The overload of GetRegister that takes dataInteger has the same one-line body. These are not exotic members: a retry count is what one reaches for on a bus where a frame occasionally goes missing.

The working paths show the practical cost. GetRegister calls SendMessageAndWaitForReponse exactly once and turns whatever comes back into a result, and SetRegisterAndWaitForResponse does the same for writes. If the transport flag in Item1 is false, the caller gets a failure at once. Anyone who wants a second attempt has to write the loop themselves around every call, although the class already has a named place for that setting.

The first thing to settle is what counts as worth retrying. A read succeeds today only when Item1 is true and byte 3 of the reply is zero, so there are two kinds of failure. A false Item1 means the exchange itself did not complete, and a repeat may well help. A non-zero status means the device received the request and gave its verdict, and asking again would most likely produce the same verdict while loading the bus. I retry only on the first kind. This also suits the write path, which hands back the raw reply and leaves the status to its caller.

The second decision is where the loop lives. Each transport could implement it inside SendMessageAndWaitForReponse, but that method receives no retry count and every subclass would have to repeat the same logic. The base class already knows whether it is reading or writing, so it can pick the right count. One private method, SendWithRetries, takes the frame type, the packed request and the count, and both directions go through it. The abstract members keep their signatures, so no subclass has to change for this.

The default has to be zero, meaning no extra attempts. The counts are plain int fields, so they start there without further code, and the first send happens before the loop condition is ever looked at. A transport nobody configures therefore puts the same single request on the bus as it does now. I reject negative counts in the setter with ArgumentOutOfRangeException, because otherwise they would silently behave like zero and hide a configuration mistake.

Take a read where the transport first returns false with eight zero bytes, then true with 00 00 00 00 00 00 80 3F. Under the present lines the caller gets false and four zero bytes after one send, and the good reply is never requested. With GetRegisterRetries set to 2, the second send succeeds, the loop stops, and the result is true with 00 00 80 3F, which is 1.0f on a little-endian host. The third permitted send never happens. With the count left at zero, the result is the same false and zero bytes as today.

Now take a reply whose flag is true but whose byte 3 is 5. Today that read returns false together with bytes 4 to 7. It still does, after exactly one send, even with a retry count of 2, because the loop looks only at Item1. For an acknowledged write with SetRegisterRetries at 1 and a transport that fails both times, there are two sends and the caller receives false with the array from the last attempt.

For the read with an argument, the pieces already exist. The acknowledged write packs four data bytes, the address and the index through RegisterAndIndexAndDataTo8Bytes, and UIntToByteArray turns the integer into those bytes. I use the same packing and send it as a GetRegisterRequest. That the device expects the argument where a write carries its value is an inference from the shared packing, so it still has to be checked against a real device. Today the call can only throw, so no working caller is put at risk.

Once that overload exists, the success test and the copying of bytes 4 to 7 would stand in three places. I move them into DecodeReadReply and let the broadcast read use it too, with no change in what it returns. I keep the property that the value bytes are copied even on failure, including the fact that a reply shorter than 8 bytes throws. Inside the loop a short or missing array does no harm, since only the flag is read there, but a final failed attempt behaves exactly as a single failed one does now.

Retrying a write deserves some care. If the device applies the value and only its reply is lost, a retry applies the value a second time. For an ordinary setting that is harmless, but for a register that triggers an action it may not be. That is a good reason for the zero default, and I say so in the comment on SetRegisterRetries so that whoever raises the count knows the trade.

Some things stay outside on purpose. SetRegister awaits no reply and returns true regardless, so there is nothing to base a retry on, and its comment should say that the count has no effect there. The broadcast read is a wait rather than a register request, so neither count obviously belongs to it. The timeouts keep throwing: the send-and-wait primitive takes no timeout, and accepting a value that nothing obeys would be worse than refusing it.

A test needs only a small subclass with a scripted SendMessageAndWaitForReponse that counts its calls and records the frame type. It should pin one send by default, a stop at the first success, count plus one sends when every attempt fails, and a single send for a non-zero status. It should also check that the read count does not influence writes or the reverse, that minus one is refused and leaves the earlier value in place, and that the read with an argument goes out as a GetRegisterRequest.

@@ -4,7 +4,9 @@
  * optional data are packed into an 8-byte frame by ByteManipulationsHelper and sent under a
  * FrameType offset from the base id. A read reply is taken as a status at byte 3 and a 4-byte
  * value at bytes 4 to 7. The typed getters decode those four bytes with BitConverter, and the
- * setters turn uint and float values into four bytes before sending.
+ * setters turn uint and float values into four bytes before sending. Requests that wait for a
+ * reply are repeated while the transport reports failure, up to the configured retry counts;
+ * broadcast waits and plain sends are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,32 @@
         public bool Connected { get; protected set; }
         public int Handle { get; set; }
         public int Id => throw new NotImplementedException();
-        public int GetRegisterRetries { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        private int getRegisterRetries;
+        private int setRegisterRetries;
+
+        /// <summary>
+        /// Extra attempts for a register read after the transport reports failure. Zero, the
+        /// default, sends the request once.
+        /// </summary>
+        public int GetRegisterRetries
+        {
+            get => getRegisterRetries;
+            set => getRegisterRetries = CheckRetries(value);
+        }
+
         public double GetRegisterTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int SetRegisterRetries { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Extra attempts for a register write that waits for its response. Zero is the default.
+        /// If only the reply was lost, a retry makes the device apply the write a second time.
+        /// </summary>
+        public int SetRegisterRetries
+        {
+            get => setRegisterRetries;
+            set => setRegisterRetries = CheckRetries(value);
+        }
+
         public double SetRegisterTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
         public abstract bool Connect();
@@ -37,18 +62,12 @@
         public Tuple<bool, byte[]> GetBroadcastRegister(int baseId, int registerAddress, int? index)
         {
             Tuple<bool, byte, byte[]> response = GetBroadcastMessage(baseId, ByteManipulationsHelper.RegisterAndIndexTo8Bytes(registerAddress, index));
-            // Success needs both the transport flag and a zero status byte at offset 3. The value
-            // bytes are copied even on failure, so the reply array must hold at least 8 bytes or
-            // the indexing throws.
-            return new Tuple<bool, byte[]>(response.Item1 && response.Item3[3] == 0, new byte[] { response.Item3[4], response.Item3[5], response.Item3[6], response.Item3[7] });
+            return DecodeReadReply(response);
         }
 
         public Tuple<bool, byte[]> GetRegister(int baseId, int registerAddress, int? index)
         {
-            // The request goes out as a GetRegisterRequest frame, and the reply is judged the same
-            // way as a broadcast read.
-            Tuple<bool, byte, byte[]> response = SendMessageAndWaitForReponse(baseId, FrameType.GetRegisterRequest, ByteManipulationsHelper.RegisterAndIndexTo8Bytes(registerAddress, index));
-            return new Tuple<bool, byte[]>(response.Item1 && response.Item3[3] == 0, new byte[] { response.Item3[4], response.Item3[5], response.Item3[6], response.Item3[7] });
+            return ReadRegister(baseId, ByteManipulationsHelper.RegisterAndIndexTo8Bytes(registerAddress, index));
         }
 
         public float? GetRegisterAsFloat(int baseId, int registerAddress, int? index)
@@ -77,7 +96,8 @@
         public bool SetRegister(int baseId, int registerAddress, int? index, byte[] data4Bytes)
         {
             // The frame id is the base id plus the SetRegisterRequest offset. No reply is awaited,
-            // and the method returns true whatever happens on the bus.
+            // and the method returns true whatever happens on the bus, so SetRegisterRetries has no
+            // effect here.
             uint id = (uint)(baseId + (int)FrameType.SetRegisterRequest);
             SendMessage(id, ByteManipulationsHelper.RegisterAndIndexAndDataTo8Bytes(data4Bytes, registerAddress, index));
             return true;
@@ -91,7 +111,8 @@
 
         public Tuple<bool, byte[]> SetRegisterAndWaitForResponse(int baseId, int registerAddress, int? index, byte[] data4bytes)
         {
-            Tuple<bool, byte, byte[]> response = SendMessageAndWaitForReponse(baseId, FrameType.SetRegisterRequest, ByteManipulationsHelper.RegisterAndIndexAndDataTo8Bytes(data4bytes, registerAddress, index));
+            byte[] request = ByteManipulationsHelper.RegisterAndIndexAndDataTo8Bytes(data4bytes, registerAddress, index);
+            Tuple<bool, byte, byte[]> response = SendWithRetries(baseId, FrameType.SetRegisterRequest, request, SetRegisterRetries);
             // Unlike GetRegister, this returns the whole reply array and does not check the status
             // byte, so callers who need the device's verdict must read byte 3 themselves.
             return new Tuple<bool, byte[]>(response.Item1, response.Item3);
@@ -111,7 +132,42 @@
 
         public Tuple<bool, byte[]> GetRegister(int baseId, int registerAddress, int? index, uint dataInteger)
         {
-            throw new NotImplementedException();
+            // The argument travels in the four data bytes, packed the same way as a written value.
+            byte[] data4Bytes = ByteManipulationsHelper.UIntToByteArray(dataInteger);
+            return ReadRegister(baseId, ByteManipulationsHelper.RegisterAndIndexAndDataTo8Bytes(data4Bytes, registerAddress, index));
+        }
+
+        private Tuple<bool, byte[]> ReadRegister(int baseId, byte[] request)
+        {
+            // The request goes out as a GetRegisterRequest frame, and the reply is judged the same
+            // way as a broadcast read.
+            return DecodeReadReply(SendWithRetries(baseId, FrameType.GetRegisterRequest, request, GetRegisterRetries));
+        }
+
+        private Tuple<bool, byte, byte[]> SendWithRetries(int baseId, FrameType frameType, byte[] request, int retries)
+        {
+            Tuple<bool, byte, byte[]> response = SendMessageAndWaitForReponse(baseId, frameType, request);
+            // Only a failed exchange is repeated. A reply with a non-zero status byte is the
+            // device's answer, so it is returned as it is.
+            for (int retry = 0; retry < retries && !response.Item1; retry++)
+            {
+                response = SendMessageAndWaitForReponse(baseId, frameType, request);
+            }
+            return response;
+        }
+
+        private static Tuple<bool, byte[]> DecodeReadReply(Tuple<bool, byte, byte[]> response)
+        {
+            // Success needs both the transport flag and a zero status byte at offset 3. The value
+            // bytes are copied even on failure, so the reply array must hold at least 8 bytes or
+            // the indexing throws.
+            return new Tuple<bool, byte[]>(response.Item1 && response.Item3[3] == 0, new byte[] { response.Item3[4], response.Item3[5], response.Item3[6], response.Item3[7] });
+        }
+
+        private static int CheckRetries(int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The retry count must not be negative.");
+            return value;
         }
     }
 }
